The appointment form accepts required values that nobody has actually given. Clearing the patient's birthday, or choosing one in the future, fills in an age of 0, which then counts as an answer. Text made only of spaces also counts as filled in. After another hospital is picked, the expert chosen for the previous one stays selected and can still be submitted. Such forms should be refused with the existing hints, in the existing order. Age should be empty when no age follows from the birthday, and changing the hospital should drop the chosen expert. Real infants must still show 0.

CheckSubmit is the gate between the form and a saved consultation, and it is only as good as its idea of a missing value. Today that idea is narrow: a string is missing when it is null or has length zero, and an object is missing when it is null, with the extra rule that an expert needs a non-null ExpertId. Three kinds of non-answer get past it, and each has its cause in this class.

The first is the age. CalcAge writes "0" when there is no birthday, and it writes "0" again when the computed year count is negative, which is what a future birthday produces. The age rule asks only whether Age is null or empty, so "0" satisfies it. A placeholder invented by the view model is therefore indistinguishable from the true age of a baby, and in both cases the rule meant to catch an absent age does not see one.

Take a form where the birthday was set and is then cleared. Under the present lines Age becomes "0", the age check passes, and the validation moves on to ScanDoctor. Under the new lines Age becomes an empty string, the age rule matches, and the user gets the translation of AgeEmptyHint. A birthday one day ahead of today behaves the same way: the year count is -1, which gives "0" now and an empty Age afterwards.

A genuine zero has to survive. A child born today or a few months ago has a year count of 0, which is not below zero, so year.ToString() still yields "0" and the check accepts it. That is why I change what CalcAge writes instead of teaching CheckSubmit to reject "0". Rejecting the text would shut out infants, and it would also refuse a zero that the user typed deliberately for a newborn whose birthday is not entered.

I also consider having CheckSubmit look at PatientBirthDay and demand one. That would be wrong too, because the constructor treats a birthday in year 1 as no birthday and keeps the stored Age, so a record with an age and no birthday is a legitimate state. Making the computed Age honest leaves that case alone: the setter is not called, CalcAge does not run, and the stored text stays.

The constructor does have one consequence to spell out. If a stored birthday lies in the future, assigning it already overwrites the stored Age, with "0" today and with an empty string once this is done. Opening such a record for editing then requires an age before it can be submitted, which I think is right, since the zero was never anyone's answer. The comment above that condition only speaks of a freshly computed age, so it needs to mention this outcome.

The second kind of non-answer is text made of spaces. With Name set to three spaces, string.IsNullOrEmpty returns false and the name counts as given. With string.IsNullOrWhiteSpace the same value is missing and NameEmptyHint is shown. The same holds for Gender, Age, ScanDoctor, History, PrimaryDiagnosis and InspectionItem, and I want all seven to follow one rule, because a form that refuses a blank name but takes a blank diagnosis would only be confusing. Gender matters more than it looks: the submit mapping compares it with "Male" and treats anything else as female, so a blank string would quietly become a definite value.

I do not trim what the user typed. A name with a trailing space is still a name, and altering the text would change what ends up in the record, which is a separate question. The check only decides whether there is something there.

The third is the expert. The SelectedHospital setter stores the new hospital, raises HospitalChanged, and notifies. Its own comment says that the handler is asynchronous and the experts arrive later. Nothing in the setter touches SelectedExpert. Suppose hospital A is selected with one of its experts and the user switches to hospital B. Until something outside the setter replaces the selection, the form holds hospital B together with an expert from A, and CheckSubmit approves it because the expert is non-null and has an id. Submitting in that window books the wrong person.

Setting SelectedExpert to null in the same assignment closes the window: the next check reaches the expert rule and reports ExpertNullHint until a new expert is chosen. I do it before raising HospitalChanged, not after, so that a handler that selects an expert synchronously does not have its choice wiped. Going through the property and not the backing field means the bound control is notified. The assignment sits inside the existing inequality test, so selecting the same hospital instance again leaves the expert alone. Clearing the hospital drops the expert as well, which is sensible, though the hospital rule would refuse that form first. I leave SelectedTerminal as it is, because the hospital event serves to reload experts.

One thing still has to be checked in the page view model: that an edited appointment gets its expert matched after its hospital is assigned. It probably does, since experts are reloaded in response to the hospital change, but code that assigned the expert first would now lose it.

Since most of the conditions change anyway, I also separate finding the missing field from reporting it. Today every rule repeats the same pair of steps, setting a translated HintText and returning false. A private method that returns the hint key of the first missing field, or null, lets CheckSubmit translate and store the hint in a single place, so the hint and the result cannot drift apart. The order of the rules and the hint keys stay exactly as they are, a failing check still returns false with HintText set, and a passing one still empties HintText and returns true. Translation happens only for the hint that is shown, as before.

The comments need care because several of them promise the old behaviour. The file summary describes the recomputation of Age and the hospital event, the PatientBirthDay summary says that clearing sets "0", the CheckSubmit summary lists only null and empty strings as failures, and the CalcAge summary speaks of clamping. Each has to state the new rule, or the next reader will restore the zero in good faith.

Tests should pin the age at its boundaries: a birthday of today gives "0" and passes the age rule, a birthday of tomorrow gives an empty Age and the age hint, and clearing a birthday gives the same. One case per string field with only spaces should expect that field's hint, with all earlier fields filled, which also fixes the order. For the hospital, a test should select an expert, change the hospital, and expect a null SelectedExpert by the time HospitalChanged is raised, while an expert chosen inside a synchronous handler remains. A fully filled form should still return true with an empty HintText.

@@ -1,10 +1,10 @@
 /*
  * Holds the appointment form's fields as bindable properties whose setters notify only on an
- * actual change. Setting PatientBirthDay recomputes Age. Setting SelectedHospital raises
- * HospitalChanged with the hospital's id as the sender, which the page view model uses to reload
- * experts. A second constructor fills the fields from an existing ConsultationRecord. CheckSubmit
- * validates in a fixed order, stops at the first missing value, and puts its translated hint in
- * HintText.
+ * actual change. Setting PatientBirthDay recomputes Age, or empties it when no age follows from
+ * the birthday. Setting SelectedHospital drops the selected expert and raises HospitalChanged with
+ * the hospital's id as the sender, which the page view model uses to reload experts. A second
+ * constructor fills the fields from an existing ConsultationRecord. CheckSubmit validates in a
+ * fixed order, stops at the first missing or blank value, and puts its translated hint in HintText.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Age is recomputed before this property's own change notification, so a bound age field
-        /// updates in the same assignment. Clearing the birthday sets Age to "0".
+        /// updates in the same assignment. Clearing the birthday, or setting one that lies in the
+        /// future, empties Age, so that CheckSubmit asks for it instead of accepting an age of 0.
         /// </summary>
         public DateTime? PatientBirthDay
         {
@@ -152,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the hospital clears SelectedExpert, because the expert was chosen for the
+        /// previous hospital.
+        /// </summary>
         public HospitalInfoViewModel SelectedHospital
         {
             get => _selectedHospital;
@@ -160,6 +165,8 @@
                 if (_selectedHospital != value)
                 {
                     _selectedHospital = value;
+                    // Cleared before the event, so an expert selected by a handler is kept.
+                    SelectedExpert = null;
                     // The event fires before the property notification, and its handler in the
                     // page view model is async, so the experts arrive afterwards.
                     HospitalChanged?.Invoke(_selectedHospital?.HospitalId, null);
@@ -297,7 +304,7 @@
             PrimaryHosptialName = data.PrimaryHosptial.DisplayName;
             // Year 1 is the default DateTime and is treated as no birthday, which keeps the stored
             // Age. Otherwise, setting the birthday overwrites that Age with a freshly computed
-            // one.
+            // one, or with an empty one if the stored birthday lies in the future.
             if (data.PatientBirthday.Year != 1)
             {
                 PatientBirthDay = data.PatientBirthday;
@@ -306,60 +313,16 @@
 
         /// <summary>
         /// Checks run in order: name, gender, age, scan doctor, history, primary diagnosis,
-        /// hospital, inspection item, terminal, and an expert with a non-null Id. Null and empty
-        /// strings both fail. Only the first failure is reported, and each one returns false after
-        /// setting HintText.
+        /// hospital, inspection item, terminal, and an expert with a non-null Id. Null, empty and
+        /// whitespace-only strings all fail. Only the first failure is reported, and it returns
+        /// false after setting HintText.
         /// </summary>
         public bool CheckSubmit()
         {
-            if (string.IsNullOrEmpty(Name))
-            {
-                HintText = "NameEmptyHint".Translate();
-                return false;
-            }
-            if (string.IsNullOrEmpty(Gender))
-            {
-                HintText = "GenderEmptyHint".Translate();
-                return false;
-            }
-            if (string.IsNullOrEmpty(Age))
-            {
-                HintText = "AgeEmptyHint".Translate();
-                return false;
-            }
-            if (string.IsNullOrEmpty(ScanDoctor))
-            {
-                HintText = "ScanPhysicianFormatWrongHint".Translate();
-                return false;
-            }
-            if (string.IsNullOrEmpty(History))
-            {
-                HintText = "HistoryEmptyHint".Translate();
-                return false;
-            }
-            if (string.IsNullOrEmpty(PrimaryDiagnosis))
-            {
-                HintText = "PrimaryDiagnosisEmptyHint".Translate();
-                return false;
-            }
-            if (SelectedHospital == null)
-            {
-                HintText = "AppointHospitalEmptyHint".Translate();
-                return false;
-            }
-            if (string.IsNullOrEmpty(InspectionItem))
-            {
-                HintText = "InspectionItemEmptyHint".Translate();
-                return false;
-            }
-            if (SelectedTerminal == null)
-            {
-                HintText = "DeviceModelEmptyHint".Translate();
-                return false;
-            }
-            if (SelectedExpert == null || SelectedExpert.ExpertId == null)
-            {
-                HintText = "ExpertNullHint".Translate();
+            var missingHint = FindMissingHint();
+            if (missingHint != null)
+            {
+                HintText = missingHint.Translate();
                 return false;
             }
 
@@ -368,16 +331,67 @@
         }
 
         /// <summary>
+        /// Returns the untranslated hint key of the first required field without a usable value, or
+        /// null when all of them are filled.
+        /// </summary>
+        private string FindMissingHint()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "NameEmptyHint";
+            }
+            if (string.IsNullOrWhiteSpace(Gender))
+            {
+                return "GenderEmptyHint";
+            }
+            if (string.IsNullOrWhiteSpace(Age))
+            {
+                return "AgeEmptyHint";
+            }
+            if (string.IsNullOrWhiteSpace(ScanDoctor))
+            {
+                return "ScanPhysicianFormatWrongHint";
+            }
+            if (string.IsNullOrWhiteSpace(History))
+            {
+                return "HistoryEmptyHint";
+            }
+            if (string.IsNullOrWhiteSpace(PrimaryDiagnosis))
+            {
+                return "PrimaryDiagnosisEmptyHint";
+            }
+            if (SelectedHospital == null)
+            {
+                return "AppointHospitalEmptyHint";
+            }
+            if (string.IsNullOrWhiteSpace(InspectionItem))
+            {
+                return "InspectionItemEmptyHint";
+            }
+            if (SelectedTerminal == null)
+            {
+                return "DeviceModelEmptyHint";
+            }
+            if (SelectedExpert == null || SelectedExpert.ExpertId == null)
+            {
+                return "ExpertNullHint";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Computes completed years. The year difference drops by one when this year's birthday has
         /// not yet been reached. For example, someone born on 15 June is 23 on 14 June of the year
-        /// 24 years later and 24 the next day. A future birthday would give a negative count, so
-        /// Age is clamped to "0".
+        /// 24 years later and 24 the next day. A missing birthday gives no count and a future one
+        /// gives a negative count; both leave Age empty, so a computed "0" always means a child in
+        /// its first year.
         /// </summary>
         private void CalcAge()
         {
             if (PatientBirthDay == null)
             {
-                Age = "0";
+                Age = string.Empty;
                 return;
             }
 
@@ -389,7 +403,7 @@
                 year--;
             }
 
-            Age = year < 0 ? "0" : year.ToString();
+            Age = year < 0 ? string.Empty : year.ToString();
         }
     }
 }
